The enum translators in this module only go one way, from native values to the managed model. Code that holds a managed line style, machine type, move property or verify axis and must hand it back to the native layer has no counterpart. It has to write its own switch or cast the number across, and the cast is unsafe because the two enums are not guaranteed to share numbering. Each of these four enums should also convert back to its native member. The mapping should be exact, including the RAPID spelling, and should fail loudly on unknown values just as the forward direction does.

Today ToLineStyle, ToMachType, ToMoveProperty and ToVerifyAxis each take a native enum and return the managed one through a switch expression. Every native member is listed explicitly, and the discard arm throws ArgumentException. The file header describes the module as translating native values into managed model types. Nothing here goes the other way. Any caller that holds a managed MachType or MoveProperty and needs to call into the native side has only two options. It can duplicate the mapping somewhere else, or it can write something like (galsaVo.MoveProperty)(int)value.

The cast is the real hazard. The two enums are declared separately, and the forward mappings already show that their member names differ: MOVE_PROP_RAPID_MOVE becomes RAPID, and VERIFY_AXIS_X becomes X. Nothing guarantees that their underlying values line up, so a cast can quietly pick the wrong member, or a value with no name at all. The forward helpers exist precisely so that nobody relies on numeric coincidence. The reverse direction deserves the same treatment.

I want one inverse per forward translator for these four enums, placed directly after its counterpart so the pair reads together and a new member is easy to add to both. Each inverse is a switch expression over the managed enum. It lists the same members the forward switch lists, with the arms swapped. The discard arm throws ArgumentException with exactly the message and parameter name its forward twin uses: "Unknown line style" for line styles, "Not supported" with "machineType" for machine types, and "Not supported" with nameof(MoveProperty) and nameof(VerifyAxis) for the other two. Keeping the texts identical means a caller that catches or inspects these exceptions sees the same thing in either direction.

I considered a single pair of dictionaries per enum, built once and inverted for the reverse lookup. That would guarantee the two directions never drift. However, it breaks from the switch-expression style every translator in this file uses, it adds static state to a class that keeps none between calls, and it loses the per-enum exception text unless I add more machinery. Two short switch expressions side by side are easier to review. The round-trip tests will catch any drift.

The lathe components stay one-way. Those values are probably only reported by the simulator and never sent back, and the eleven-member list with its Spidle spellings would double a long block for no present need. If a caller later needs that direction, it can follow the same pattern.

Here are a few concrete values. ToNativeMoveProperty given MoveProperty.RAPID yields galsaVo.MoveProperty.MOVE_PROP_RAPID_MOVE, and ToMoveProperty of that yields RAPID again. Today the only routes from RAPID to the native member are a duplicated switch or a cast, and that cast lands wherever the numbers say. ToNativeMachType given MachType.FourAxisTable yields _4_AXIS_MILL_TABLE, kept distinct from _4_AXIS_MILL just as the forward direction keeps them apart. A managed value with no listed arm, such as (MachType)99, throws ArgumentException whose ParamName is "machineType", exactly as (post.mw5axMachDef.MachType)99 does going forward.

Edge cases mostly follow from the discard arm. If a managed enum has members beyond those listed, for example a MachType with a lathe entry, those members throw instead of mapping to something arbitrary. That matches the forward behaviour, where unlisted native kinds throw. The default value of a managed enum is covered by the same rule: it converts only if zero happens to be one of the listed members, otherwise it throws. The parameter is named from, as in the forward helpers. That is legal because from is only a contextual keyword.

The file header has to change with this, because it currently says the translators map each known member to its managed counterpart and that a new native member fails loudly. After the change, four of the translators also work in the other direction, and a new member on either side fails loudly. I am rewording those sentences and leaving the description of the pointer helpers as it is. No existing signature, message or mapping changes, so the conversion tests that drive the forward helpers through their Maps helper keep passing untouched.

Tests should pin down the round trip for every listed member in both directions. Converting a native value forward and back must give the original, and the same holds starting from the managed side. The tests should also cover RAPID and FourAxisTable explicitly, since those are the arms most likely to be mistyped. For each inverse, a cast integer outside the named members must throw ArgumentException. Where the forward helper supplies a parameter name, the test should assert the same ParamName, "machineType", "MoveProperty" or "VerifyAxis", so the two directions stay aligned. Line styles carry no parameter name going forward, and the inverse should stay that way.

Nothing else in the file needs to know about these helpers. They are internal, like the forward ones, and have no state. The native enums they return are the same types the forward helpers already accept, so no new import is required.

@@ -1,8 +1,10 @@
 /*
  * Translates native simulation, machine and stream values into managed model types, and supplies
- * small pointer helpers over native iterator and handle records. The enum translators map each
- * known member to its managed counterpart and throw ArgumentException for anything else, so a new
- * native member fails loudly until a case is added. The pointer helpers treat each iterator or
+ * small pointer helpers over native iterator and handle records. Line styles, machine types, move
+ * properties and verify axes also translate back into their native enums. The enum translators
+ * map each known member to its counterpart on the other side and throw ArgumentException for
+ * anything else, so a new member on either side fails loudly until a case is added. The pointer
+ * helpers treat each iterator or
  * handle record as holding one pointer in its first word: they set it, copy it, compare it, null
  * it, step it by a fixed byte count, or read a field at a fixed offset past it. Most helpers
  * return the pointer they were given so calls can be chained, and the class keeps no state between
@@ -55,6 +57,21 @@
 
 
     /// <summary>
+    /// Inverse of ToLineStyle: the five managed line styles map back to their native members, and
+    /// any other value throws with the same message instead of falling back to a default style.
+    /// </summary>
+    internal static mwLineStyle ToNativeLineStyle(MeldeRix.LineStyle lineStyle) => lineStyle switch
+    {
+        MeldeRix.LineStyle.SLS_ADDITIVE => mwLineStyle.SLS_ADDITIVE,
+        MeldeRix.LineStyle.SLS_GOUGE => mwLineStyle.SLS_GOUGE,
+        MeldeRix.LineStyle.SLS_MATERIAL => mwLineStyle.SLS_MATERIAL,
+        MeldeRix.LineStyle.SLS_NEVER_COLLIDE => mwLineStyle.SLS_NEVER_COLLIDE,
+        MeldeRix.LineStyle.SLS_REMOVAL => mwLineStyle.SLS_REMOVAL,
+        _ => throw new ArgumentException("Unknown line style"),
+    };
+
+
+    /// <summary>
     /// Only the four listed mill kinds convert, with the two 4-axis variants kept distinct; any
     /// other machine type throws ArgumentException whose parameter name is "machineType".
     /// </summary>
@@ -64,6 +81,20 @@
         post.mw5axMachDef.MachType._4_AXIS_MILL => MachType.FourAxis,
         post.mw5axMachDef.MachType._4_AXIS_MILL_TABLE => MachType.FourAxisTable,
         post.mw5axMachDef.MachType._5_AXIS_MILL => MachType.FiveAxis,
+        _ => throw new ArgumentException("Not supported", "machineType"),
+    };
+
+
+    /// <summary>
+    /// Inverse of ToMachType for the four mill kinds, keeping the two 4-axis variants distinct; any
+    /// other machine type throws ArgumentException whose parameter name is "machineType".
+    /// </summary>
+    internal static post.mw5axMachDef.MachType ToNativeMachType(MachType machType) => machType switch
+    {
+        MachType.ThreeAxis => post.mw5axMachDef.MachType._3_AXIS_MILL,
+        MachType.FourAxis => post.mw5axMachDef.MachType._4_AXIS_MILL,
+        MachType.FourAxisTable => post.mw5axMachDef.MachType._4_AXIS_MILL_TABLE,
+        MachType.FiveAxis => post.mw5axMachDef.MachType._5_AXIS_MILL,
         _ => throw new ArgumentException("Not supported", "machineType"),
     };
 
@@ -121,6 +152,21 @@
         galsaVo.MoveProperty.MOVE_PROP_FEEDRATE => MoveProperty.FEEDRATE,
         galsaVo.MoveProperty.MOVE_PROP_RAPID_MOVE => MoveProperty.RAPID,
         galsaVo.MoveProperty.MOVE_PROP_SPINDLESPEED => MoveProperty.SPINDLESPEED,
+        _ => throw new ArgumentException("Not supported", nameof(MoveProperty)),
+    };
+
+
+    /// <summary>
+    /// Inverse of ToMoveProperty: RAPID becomes the native RAPID_MOVE member. Other values throw
+    /// ArgumentException, whose parameter name is the text "MoveProperty".
+    /// </summary>
+    internal static galsaVo.MoveProperty ToNativeMoveProperty(MoveProperty from) => from switch
+    {
+        MoveProperty.AXIS_VALUE => galsaVo.MoveProperty.MOVE_PROP_AXIS_VALUE,
+        MoveProperty.CMT => galsaVo.MoveProperty.MOVE_PROP_CMT,
+        MoveProperty.FEEDRATE => galsaVo.MoveProperty.MOVE_PROP_FEEDRATE,
+        MoveProperty.RAPID => galsaVo.MoveProperty.MOVE_PROP_RAPID_MOVE,
+        MoveProperty.SPINDLESPEED => galsaVo.MoveProperty.MOVE_PROP_SPINDLESPEED,
         _ => throw new ArgumentException("Not supported", nameof(MoveProperty)),
     };
 
@@ -141,6 +187,25 @@
 
 
     /// <summary>
+    /// Inverse of ToVerifyAxis for the nine listed axes; other values throw ArgumentException whose
+    /// parameter name is the text "VerifyAxis".
+    /// </summary>
+    internal static galsaVo.VerifyAxis ToNativeVerifyAxis(VerifyAxis from) => from switch
+    {
+        VerifyAxis.NONE => galsaVo.VerifyAxis.VERIFY_AXIS_NONE,
+        VerifyAxis.X => galsaVo.VerifyAxis.VERIFY_AXIS_X,
+        VerifyAxis.Y => galsaVo.VerifyAxis.VERIFY_AXIS_Y,
+        VerifyAxis.Z => galsaVo.VerifyAxis.VERIFY_AXIS_Z,
+        VerifyAxis.A => galsaVo.VerifyAxis.VERIFY_AXIS_A,
+        VerifyAxis.B => galsaVo.VerifyAxis.VERIFY_AXIS_B,
+        VerifyAxis.C => galsaVo.VerifyAxis.VERIFY_AXIS_C,
+        VerifyAxis.I => galsaVo.VerifyAxis.VERIFY_AXIS_I,
+        VerifyAxis.J => galsaVo.VerifyAxis.VERIFY_AXIS_J,
+        _ => throw new ArgumentException("Not supported", nameof(VerifyAxis)),
+    };
+
+
+    /// <summary>
     /// List.ToArray returns a new array, so later changes to the list do not reach the returned
     /// array.
     /// </summary>
